Let day-based features follow the player's own clock. Today the day, month and year-day getters only answer in UTC, and the days-since-creation count advances 24 hours after the creation moment rather than at midnight, so a player in UTC+8 sees the "day" change in mid-morning.

Given a zone offset in seconds, callers should be able to get those calendar values, the calendar day number since role creation (never below 1), whether a stored epoch moment falls on today, and the seconds left until the next midnight. Everything callers use today must keep returning the same results.

The calendar getters answer one question only: what day or month it is in UTC after the server correction. GetDayOfYear returns GetUtcTimeNow().DayOfYear and GetMonth returns GetUtcTimeNow().Month, with no way to ask for another zone. For a player at UTC+8 that means the date turns over at eight in the morning, which is a strange moment for a daily feature to reset.

The days-since-creation count has a different problem. GetCreateDays takes the elapsed seconds, divides by 86400 and adds one, so it counts 24-hour periods starting at the creation moment. That is a sound measure, and GetCreateDaysHours pairs with it by taking the remainder, but it is not what a player means by "day two". Someone who creates a role late in the evening expects day two after midnight, not late the next evening.

The file already has half of what is needed. GetDateTimeWithTimeZoneOffset takes an offset in seconds and adds it to server-corrected UTC, and its comment gives 28,800 as UTC+8. NotificationManager already passes the role's tz value to it, so the player's offset is at hand in the program, and it is probably expressed in seconds as that method expects. What is missing is everything built on top: the calendar parts, the day number, the comparison with a stored moment and the time to the next rollover. Without those, each page has to do its own date arithmetic.

I pass the offset as a parameter rather than storing a zone in a static field next to the server offset. A stored zone would silently change what GetDayOfYear() returns to every existing caller. StageStartService and RewardStartService both assign that value to a Day field, which probably ends up in saved records, and moving it to another zone could make old and new records disagree. An explicit argument also matches the convention of GetDateTimeWithTimeZoneOffset.

For the same reason I add overloads that take offsetSec instead of giving the existing getters an optional parameter. The parameterless methods keep their signatures and bodies, so a call such as GetDayOfYear() still binds to the UTC version. The new overloads of GetDayOfYear, GetDayOfMonth and GetMonth simply read the matching property from GetDateTimeWithTimeZoneOffset, which leaves one place where the zone is applied to the current time. The comment in GetDayOfYear says that the getters read UTC, and that stops being true of all of them, so it has to separate the two forms.

A stored moment needs the same shift before its date can be compared with today's. GetServerTS turns epoch seconds into a DateTime without a zone, so I add GetServerTSWithTimeZoneOffset, which calls it and adds the offset. Shifting only one side would be the easy mistake here: comparing a UTC creation date with a zoned current date would be wrong for part of every day. Both GetCreateCalendarDays and IsToday go through the two zoned helpers, so both sides are always on the same clock.

Take a role created on 1 January 2024 at 15:00 UTC, with the current time 17:00 UTC the same day and an offset of 28,800. Under the present lines, 7,200 elapsed seconds divided by 86400 is 0, so GetCreateDays() gives 1, and GetDayOfYear() also gives 1. In the player's zone, creation is at 23:00 on 1 January and now is 01:00 on 2 January. GetCreateCalendarDays(28800) therefore gives 2 and GetDayOfYear(28800) gives 2, while the two parameterless calls still give 1 each.

With the same two moments and an offset of -18,000, creation is at 10:00 and now is 12:00, both on 1 January. GetCreateCalendarDays(-18000) gives 1 and IsToday on the creation time gives true. With 28,800 IsToday gives false, because midnight has passed there. Negative offsets need no special handling, since AddSeconds accepts them.

IsToday compares whole dates rather than day-of-year numbers. Comparing DayOfYear alone would call 1 January of one year the same day as 1 January of the next, and a day-of-year difference also breaks at New Year. The Date property keeps the year, and subtracting two such values gives whole days across month and year ends. One side comes from a UTC clock and the other from a plain constructed date, but DateTime comparison and subtraction work on ticks and ignore Kind, so this mix is harmless.

The day number needs a lower bound. If the corrected clock is a little behind the creation time and midnight falls between them, the date difference is -1 and the sum would be 0. A role cannot be on day zero, so GetCreateCalendarDays returns at least 1. The cost is that a badly wrong clock set to the past also reads as day 1, which seems a gentler answer than a negative day number for a reward page to handle.

GetRemainTimeToNextDay subtracts the zoned time from the start of the following date. At 01:00 in the example it gives 82,800 seconds. Exactly at midnight it gives 86,400 and not 0, because the new day has already begun, so a countdown restarts from a full day. It returns a double, like GetLocalTS. One limit applies throughout: the offset is fixed, so if a zone changes for daylight saving, a past moment is read with the offset the caller passes now, and an event close to midnight may land on the neighbouring date.

Tests should pin the two-hour creation example with both offsets, and IsToday for moments exactly one year apart. Because the methods read the live clock, a test can call SetServerTS with a chosen value first, which fixes the corrected time to within about a second, provided the tested moments are kept away from midnight. It is also worth asserting that GetDayOfYear() and GetDayOfYear(0) agree, since a zero offset should mean plain UTC, and that the remaining time stays above 0 and no higher than 86,400.

@@ -65,6 +65,8 @@
     {
         // Integer division counts whole days and the +1 makes the creation day itself day 1:
         // 90,000 s after creation gives 2. The hours getter below takes the leftover, giving 1.
+        // These are 24-hour periods from the creation moment; GetCreateCalendarDays counts
+        // midnights instead.
         var days = ((int)GetLocalTS() - FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.create_time) / 86400+1;
         return days;
     }
@@ -73,6 +75,19 @@
     {
         var hours = ((int)GetLocalTS() - FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.create_time) % 86400 / 3600;
         return hours;
+    }
+
+    /// <summary>
+    /// Calendar day number since the role was created, in a zone offsetSec seconds ahead of UTC.
+    /// The creation day is day 1 and the number goes up at each midnight of that zone.
+    /// </summary>
+    public static int GetCreateCalendarDays(int offsetSec)
+    {
+        var created = GetServerTSWithTimeZoneOffset(FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.create_time, offsetSec);
+        var now = GetDateTimeWithTimeZoneOffset(offsetSec);
+        var days = (now.Date - created.Date).Days + 1;
+        // A clock running behind the creation moment still counts as the creation day.
+        return Math.Max(days, 1);
     }
 
     public static int CompareLocalTimeTs(int sts)
@@ -94,6 +109,14 @@
         DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, 0); // UTC时间2  
         // Server-corrected seconds since the Unix epoch, as a double.
         return (TimeUtil.GetUtcTimeNow() - startTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Epoch seconds as the wall clock time of a zone offsetSec seconds ahead of UTC
+    /// </summary>
+    public static DateTime GetServerTSWithTimeZoneOffset(int sts, int offsetSec)
+    {
+        return GetServerTS(sts).AddSeconds(offsetSec);
     }
 
     public static DateTime GetServerTS(int sts)
@@ -106,7 +129,8 @@
 
     public static int GetDayOfYear()
     {
-        // The day, month and year-day getters read server-corrected UTC, not local time.
+        // The day, month and year-day getters without a parameter read server-corrected UTC,
+        // not local time. The ones taking offsetSec read the wall clock of that zone.
         return GetUtcTimeNow().DayOfYear;
     }
 
@@ -118,6 +142,34 @@
     public static int GetMonth()
     {
         return GetUtcTimeNow().Month;
+    }
+
+    /// <summary>
+    /// Day of the year in a zone offsetSec seconds ahead of UTC (negative when behind)
+    /// </summary>
+    public static int GetDayOfYear(int offsetSec)
+    {
+        return GetDateTimeWithTimeZoneOffset(offsetSec).DayOfYear;
+    }
+
+    public static int GetDayOfMonth(int offsetSec)
+    {
+        return GetDateTimeWithTimeZoneOffset(offsetSec).Day;
+    }
+
+    public static int GetMonth(int offsetSec)
+    {
+        return GetDateTimeWithTimeZoneOffset(offsetSec).Month;
+    }
+
+    /// <summary>
+    /// Whether the epoch seconds fall on the current date of a zone offsetSec seconds ahead of UTC
+    /// </summary>
+    public static bool IsToday(int sts, int offsetSec)
+    {
+        // Compares full dates, so the same day of another year does not match.
+        var date = GetServerTSWithTimeZoneOffset(sts, offsetSec).Date;
+        return date == GetDateTimeWithTimeZoneOffset(offsetSec).Date;
     }
 
     public static TimeSpan GetTimeSpanUtcNow(int since1970SecUtc)
@@ -156,4 +208,14 @@
         net = net.AddSeconds(offsetSec);
         return net;
     }
+
+    /// <summary>
+    /// Seconds left until the next midnight of a zone offsetSec seconds ahead of UTC
+    /// </summary>
+    public static double GetRemainTimeToNextDay(int offsetSec)
+    {
+        var net = GetDateTimeWithTimeZoneOffset(offsetSec);
+        // Exactly at midnight the new day has begun, so this gives a full 86,400.
+        return (net.Date.AddDays(1) - net).TotalSeconds;
+    }
 }
